Restoring a saved window placement can leave the window unusable. A window closed while minimized reopens minimized, showing only its taskbar button. A window last used on a monitor that is no longer connected reopens entirely off screen. A saved rectangle with no width or height gives a window that cannot be seen or grabbed. The main window, the image viewer and the video viewer all restore their placement this way. A restored window should always appear where the user can see and use it. The saved settings format must stay as it is.

SetPlacement splits the saved string into ten integers and copies them into a WINDOWPLACEMENT. It sets length to the marshalled size and hands the structure to SetWindowPlacement unchanged. Only a null or empty string is filtered out, and in that case the window stays where it is. Whatever show state and rectangle were saved are applied exactly as stored.

That causes three visible problems. GetPlacement writes the current showCmd, so if the window is minimized when it closes, the stored value is 2 (SW_SHOWMINIMIZED). On the next start SetPlacement applies that, and the window comes back minimized. The second problem is the normal rectangle, which is applied without any check that it lies on a monitor that exists now. A window saved on a second screen that has since been unplugged is restored to coordinates nothing displays. The third is a degenerate rectangle, with right not greater than left or bottom not greater than top, which gives a window with no usable area.

I could fix the minimized case in GetPlacement by never saving a minimized state. That would not repair strings already sitting in the settings. The rectangle problem also only shows up at restore time, because monitors change between runs. So all the handling goes into SetPlacement, and GetPlacement and the ten-number format stay untouched. The three windows read and write their placement through these two methods with their own settings calls, so none of them needs to change.

For the minimized case, I treat every minimizing show command as minimized: SW_SHOWMINIMIZED (2), SW_MINIMIZE (6), SW_SHOWMINNOACTIVE (7) and SW_FORCEMINIMIZE (11). Only 2 is likely from GetWindowPlacement, but hand-edited or older strings could hold the others. The replacement depends on the WPF_RESTORETOMAXIMIZED bit (2) in flags, which Windows sets when a maximized window was minimized. If the bit is set, showCmd becomes SW_SHOWMAXIMIZED (3), so the window reopens maximized as the user last saw it. Otherwise it becomes SW_SHOWNORMAL (1). flags itself goes through unchanged.

For the rectangle, I use MonitorFromRect with MONITOR_DEFAULTTONULL. That returns a null handle when the rectangle touches no monitor, which is exactly the question I need answered. It is another user32 call in the same P/Invoke style as the two already declared. I could instead move the rectangle onto the nearest monitor. But that means clamping to a work area and deciding what to do with a window bigger than the screen. Leaving the window where it is already is the file's existing answer for unusable input, so I follow it for both a degenerate rectangle and an off-monitor one. The comment above the null check in SetPlacement has to say so, and the file header needs a sentence about the adjustments.

One subtlety: the normal rectangle in WINDOWPLACEMENT is in workspace coordinates, not strictly screen coordinates. On a monitor whose taskbar sits at the top or left, these differ by the taskbar's size. For an intersection test that offset is harmless. A window that is really on screen still overlaps the monitor, and one saved thousands of pixels beyond the last display is still far from any.

The checks run after parsing, so the existing failure behaviour is unchanged. A non-numeric part still throws from Convert.ToInt32, and fewer than ten parts still fails on indexing. The degenerate check comes before the monitor call so that call never sees an inverted rectangle. The showCmd adjustment happens last, just before length is set and SetWindowPlacement is called. I take a local copy of normalPosition for the by-ref call. That leaves the structure itself untouched, although MonitorFromRect does not write to it anyway.

Take "2,2,-32000,-32000,-1,-1,100,100,900,700". Today the window opens minimized, because showCmd is 2. With the change, flags has bit 2 set, so showCmd becomes 3 and the window opens maximized over the monitor containing (100,100)-(900,700). With flags 0 instead, showCmd becomes 1 and the window opens normally at that rectangle. The comment's example "0,1,-1,-1,-1,-1,100,100,900,700" behaves exactly as before, since showCmd 1 is not minimized and the rectangle lies on the primary monitor.

Now take "0,1,-1,-1,-1,-1,3000,100,3800,700" on a machine with one 1920-pixel-wide monitor. Today the window is placed from x 3000 to 3800, entirely out of view. With the change, MonitorFromRect returns a null handle, SetPlacement returns early, and the window keeps the position it had before the call. "0,1,-1,-1,-1,-1,100,100,100,700" has no width, so it also leaves the window alone rather than applying it.

The constants get their own private region near the top so the show-command numbers have names. The minimized test becomes a small private helper, so the condition in SetPlacement reads plainly. A test should pin down several things: each of the four minimizing values maps to 1 or 3 depending on the restore-to-maximized bit, and non-minimized values pass through. A degenerate rectangle must not move the window. A rectangle far outside the virtual screen must not move it either, while an ordinary on-screen string round-trips through GetPlacement and SetPlacement unchanged. These need a real window handle, so they belong with the UI tests.

@@ -2,8 +2,10 @@
  * Saves and restores a WPF window's position, size and show state as a string of ten
  * comma-separated integers, using the Win32 GetWindowPlacement and SetWindowPlacement calls on the
  * window's handle. GetPlacement reads the structure and formats it; SetPlacement parses such a
- * string back into the structure and applies it. The structs copy the Win32 layouts so they can be
- * passed to those calls directly.
+ * string back into the structure and applies it. Before applying it, SetPlacement turns a minimized
+ * show state into a normal or maximized one and skips a normal rectangle that is empty or lies on no
+ * connected monitor, so the restored window can always be seen. The structs copy the Win32 layouts
+ * so they can be passed to those calls directly.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
 {
     public static class Placement
     {
+        #region Private Fields
+
+        // showCmd values and the flag bit used by the Win32 WINDOWPLACEMENT structure.
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_FORCEMINIMIZE = 11;
+        private const int WPF_RESTORETOMAXIMIZED = 2;
+
+        // MonitorFromRect returns a null handle with this when the rectangle touches no monitor.
+        private const uint MONITOR_DEFAULTTONULL = 0;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static string GetPlacement(this Window window)
@@ -41,7 +59,8 @@
 
         public static void SetPlacement(this Window window, string placement)
         {
-            // A null or empty string leaves the window where it is.
+            // A null or empty string leaves the window where it is, and so does a saved normal
+            // rectangle that is empty or lies on no monitor that is connected now.
             if (string.IsNullOrEmpty(placement))
                 return;
 
@@ -72,6 +91,27 @@
                     Bottom = placementArray[9]
                 }
             };
+            // A rectangle with no width or height would give a window the user cannot see or
+            // grab, so it is not applied.
+            RECT normal = placementObj.normalPosition;
+            if (normal.Right <= normal.Left || normal.Bottom <= normal.Top)
+                return;
+
+            // A window saved on a monitor that has since been disconnected would be restored out
+            // of sight; keep the current position in that case instead.
+            if (MonitorFromRect(ref normal, MONITOR_DEFAULTTONULL) == IntPtr.Zero)
+                return;
+
+            // A window closed while minimized would otherwise come back as a taskbar button only.
+            // Show it normally instead, or maximized if that is how it was before it was
+            // minimized.
+            if (IsMinimizedShowCmd(placementObj.showCmd))
+            {
+                placementObj.showCmd = (placementObj.flags & WPF_RESTORETOMAXIMIZED) != 0
+                    ? SW_SHOWMAXIMIZED
+                    : SW_SHOWNORMAL;
+            }
+
             // The Win32 call needs length set to the structure's size in bytes before it is passed
             // in.
             placementObj.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
@@ -88,6 +128,17 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        private static bool IsMinimizedShowCmd(int showCmd)
+        {
+            return showCmd == SW_SHOWMINIMIZED
+                || showCmd == SW_MINIMIZE
+                || showCmd == SW_SHOWMINNOACTIVE
+                || showCmd == SW_FORCEMINIMIZE;
+        }
 
         #endregion Private Methods
 
